When a level starts, its obstacles drop into place strictly one after another, so the build animation grows with every obstacle and a crowded level keeps the player waiting before play can begin. The drop phase should have an upper bound however many obstacles there are, with several falling together once a level has too many to show singly. Levels of up to ten obstacles should look, sound and time exactly as now. Every landing still gets its ground-slam effect, but obstacles landing together should share one wood-impact sound. The bound should be adjustable per level.

The build loop handles one obstacle per pass. Each pass waits 0.1 seconds, starts the move and scale tweens, waits another `waitTime` of 0.2 seconds, and only then calls `ObHitGround`. Nothing overlaps except the tail of the scale tween, so the drop phase costs 0.3 seconds times the number of obstacles. The pauses around it, two seconds before and five seconds after, are fixed, so this loop is the only part of these lines that scales with the level.

Concretely, five obstacles take 1.5 seconds, which is a pleasant rhythm. Forty obstacles take 12 seconds, and with the fixed pauses that puts "FinishLevelBuild" about 19 seconds after the drop sequence begins its first wait. The event is emitted only after the whole sequence, so anything that waits for it waits for the last obstacle too.

The simplest remedy would be to shrink the delays as the count rises. I do not want that, because the 0.2 second fall is what makes a drop readable. Squeezing forty drops into three seconds leaves 0.075 seconds for each, which is only a few frames, and the waits would start to round to frame boundaries. Starting every drop independently with a tiny stagger has a similar problem: the impacts blur into a continuous rattle, and finding the moment when the last one has landed needs extra bookkeeping.

Grouping keeps the existing beat. The loop runs over waves instead of obstacles, with the same 0.1 second delay and 0.2 second fall per wave, and the number of waves is the smaller of the obstacle count and a limit. I set the limit to ten by default, so the drop phase tops out at three seconds. Up to ten obstacles each wave holds exactly one, which means the order, the timing and the effects of smaller levels come out as they do today.

To divide the obstacles, I take the start of a wave as `wave * objects.Length / waveCount` and its end as the same expression for the next wave. Integer division spreads the remainder, so wave sizes differ by at most one. With 25 obstacles the boundaries run 0, 2, 5, 7, 10 and so on to 25, giving waves of two and three in turn and a phase of 3 seconds instead of 7.5. A fixed group size of three would instead make nine waves, the last holding a single obstacle, and would leave the total time growing with the level again.

With forty obstacles the result is ten waves of four, so the phase falls from 12 seconds to 3 and the event arrives at about 10 seconds rather than 19. With five there are five waves of one and the phase is still 1.5 seconds. With none, the wave count is zero, the loop body never runs, and so the division by `waveCount` is never reached.

The limit belongs in a public field beside `doTriggerLevelBuild`, since that is how this component already exposes its one setting. The battle scene attaches the component with a plain `AddComponent<LevelBuild>()`, so it picks up the default of ten without any alteration there. A limit of zero or less makes no sense for a level that has obstacles, and taking it literally would leave them undropped. I therefore treat anything below one as one, which makes all obstacles fall in a single wave.

Destroyed obstacles need some care. At present an obstacle that is gone after the 0.1 second wait is skipped, and its pass costs only that delay. Inside a wave the same check applies per obstacle, and `posList` and `scaleList` are still read with the obstacle's own index, so they remain aligned. If every member of a wave is gone, the wave skips the fall wait and the impact, which for a wave of one matches the current behaviour. If only some are gone, the survivors drop and land normally.

The landing positions have to be remembered between starting the tweens and the impact, because a wave can hold several. I collect them as the tweens start, already raised by the 0.3 that the current call adds. An obstacle destroyed during its fall therefore still gets its slam effect, just as it does now, since the effect depends on the recorded position and not on the object.

`ObHitGround` then takes the whole set of landings. It shows the slam effect at each position but plays the wood impact once, because several copies of one clip starting in the same frame would probably just sound louder, not richer. One thing still has to be checked: whether `ShowGroundSlamEffect` copes with several calls in one frame. If it moves a single shared effect, only the last landing of a wave would be seen. The comments that describe the drops as strictly one by one also have to follow the new behaviour.

A test should pin down the boundary first: ten obstacles give ten waves of one, while eleven still give ten waves, one of them holding two. It should also confirm that every obstacle ends at its recorded position and scale for a count that does not divide evenly, such as 25, and that a limit of zero yields one wave. Finally, a wave whose members are all destroyed beforehand should play no sound, and an empty level should still reach the closing event.

@@ -1,7 +1,8 @@
 /*
  * Waits for "FinishEquip", then makes every child ExplosionObstacle drop into place. Each obstacle
- * is raised 20 units and shrunk to zero. After 2 seconds they fall back one by one, each with a
- * wood-impact sound and a ground-slam effect. Five seconds later "FinishLevelBuild" is emitted if
+ * is raised 20 units and shrunk to zero. After 2 seconds they fall back one by one, or in
+ * maxDropWaves groups when there are more obstacles than that. Each landing shows a ground-slam
+ * effect, each group plays one wood-impact sound. Five seconds later "FinishLevelBuild" is emitted if
  * doTriggerLevelBuild is set. Start and OnDestroy pair the subscription.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class LevelBuild : MonoBehaviour
     {
         public bool doTriggerLevelBuild = true;
+
+        // Upper limit for the number of separate drops. Levels with more obstacles let several fall
+        // together, so the build time stops growing. Values below 1 count as 1.
+        public int maxDropWaves = 10;
 
         // Start is called before the first frame update
         void Start()
@@ -35,6 +40,12 @@
             GuiController.Instance.HideNextTurnButton();
 
             Timing.RunCoroutine((BuildObstacles()));
+        }
+
+        // One wave per obstacle up to the limit; zero obstacles give zero waves.
+        private int GetWaveCount(int obstacleCount)
+        {
+            return Mathf.Min(obstacleCount, Mathf.Max(1, maxDropWaves));
         }
 
         private IEnumerator<float> BuildObstacles()
@@ -65,23 +76,36 @@
 
             //Start
             var waitTime = 0.2f;
-            // Each obstacle costs 0.1 s delay plus 0.2 s move, so 5 obstacles take 1.5 s; scaling
-            // runs 0.45 s and can finish after the next drop starts.
-            for (var i = 0; i < objects.Length; i++)
+            var waveCount = GetWaveCount(objects.Length);
+            // Each wave costs 0.1 s delay plus 0.2 s move, so 5 waves take 1.5 s and 10 take 3 s;
+            // scaling runs 0.45 s and can finish after the next wave starts.
+            for (var wave = 0; wave < waveCount; wave++)
             {
                 yield return Timing.WaitForSeconds(0.1f);
 
-                // An obstacle destroyed during the wait is skipped, and indexes stay aligned with
-                // posList and scaleList.
-                if (objects[i] == null)
+                // Integer division spreads the remainder, so wave sizes differ by at most one.
+                var first = wave * objects.Length / waveCount;
+                var end = (wave + 1) * objects.Length / waveCount;
+                var landings = new List<Vector3>();
+                for (var i = first; i < end; i++)
+                {
+                    // An obstacle destroyed during the wait is skipped, and indexes stay aligned
+                    // with posList and scaleList.
+                    if (objects[i] == null)
+                        continue;
+
+                    objects[i].gameObject.transform.DOMove(posList[i], waitTime);
+                    objects[i].gameObject.transform.DOScale(scaleList[i], waitTime + 0.25f);
+                    landings.Add(posList[i] + new Vector3(0, 0.3f, 0));
+                }
+
+                // A wave with no obstacle left costs only the delay.
+                if (landings.Count == 0)
                     continue;
 
-                objects[i].gameObject.transform.DOMove(posList[i], waitTime);
-                objects[i].gameObject.transform.DOScale(scaleList[i], waitTime + 0.25f);
-
                 yield return Timing.WaitForSeconds(waitTime);
-                // The impact fires when the move tween should end, 0.3 above the resting position.
-                ObHitGround(posList[i] + new Vector3(0, 0.3f, 0));
+                // The impact fires when the move tweens should end, 0.3 above the resting positions.
+                ObHitGround(landings);
             }
 
             yield return Timing.WaitForSeconds(5.0f);
@@ -90,10 +114,12 @@
                 EventManager.EmitEvent("FinishLevelBuild");
         }
 
-        private void ObHitGround(Vector3 pos)
+        private void ObHitGround(List<Vector3> landings)
         {
+            // One sound for the whole wave, so simultaneous landings do not stack the same clip.
             SoundManager.Instance.PlayWoodImpact();
-            GuiController.Instance.ShowGroundSlamEffect(pos);
+            foreach (var pos in landings)
+                GuiController.Instance.ShowGroundSlamEffect(pos);
         }
     }
 }
